Every barcode scan in an audit loads the full stored line with change tracking, or the full gold item, just to show six values. Scanning is the most repeated step of a stocktake, so each lookup should fetch only what is displayed, with the same results and the same error.

The handler runs once per scanned barcode. It first asks for the InventoryAuditLine matching the session and barcode, materialises the whole entity, and copies six values into an AuditItemInfo. That query has no AsNoTracking, so the context probably also keeps a snapshot of a line nobody here modifies. When no line matches, a second query loads the whole GoldItem, untracked, and again uses only a handful of its properties. The wider those entities are, the more each scan reads and builds for nothing.

I project both queries straight into AuditItemInfo on the database side. Adding AsNoTracking to the first query alone would remove the tracking cost but still pull every column. Merging the two lookups into one query would save a round trip on a first scan, but it would blur the rule that the stored line wins and make rescans pay for the item lookup too. The projections keep the two steps and their order. I also state AsNoTracking on the first query, so both reads declare the same intent.

The results stay the same. A stored line with ExpectedPieces 3, ExpectedWeight 12.5 and a null SnapshotNetWeight gives 3, 12.5 and 0 today, and gives the same with the fallback inside the projection. A live item that is not bulk, with PieceCount 7 and GrossWeight 4.2, still reports 1 piece and 4.2, while a bulk one reports 7. AuditItemInfo is a reference type, so no match still yields null, which leads on to the item lookup or to the existing InvalidOperationException.

One subtlety is that a projection reads stored values, not unsaved changes on an entity already tracked in the same context. This query only reads, so that probably never arises, but it is worth checking if something ever sends it midway through an update. Tests should pin down the stored line winning over a differing live item, the null net weight, both piece count branches and the exception for an unknown barcode, preferably against a relational provider so the translation is exercised.

@@ -37,24 +37,28 @@
     {
         _auth.RequireAuthenticated();
 
-        var snap = await _unitOfWork.Repository<InventoryAuditLine>().Query()
-            .FirstOrDefaultAsync(x => x.AuditSessionId == request.SessionId && x.ItemBarcode == request.Barcode,
-                cancellationToken);
+        // This runs on every scan, so only the values shown are fetched, not the whole line.
+        var snap = await _unitOfWork.Repository<InventoryAuditLine>().Query().AsNoTracking()
+            .Where(x => x.AuditSessionId == request.SessionId && x.ItemBarcode == request.Barcode)
+            .Select(x => new AuditItemInfo(x.ItemBarcode, x.ProductName, x.IsBulkItem,
+                x.ExpectedPieces, x.ExpectedWeight, x.SnapshotNetWeight ?? 0))
+            .FirstOrDefaultAsync(cancellationToken);
         // The session's stored line takes priority over the live item, so a rescanned barcode
         // shows the values recorded for that session; a missing snapshot net weight becomes 0.
         if (snap != null)
-            return new AuditItemInfo(snap.ItemBarcode, snap.ProductName, snap.IsBulkItem,
-                snap.ExpectedPieces, snap.ExpectedWeight, snap.SnapshotNetWeight ?? 0);
+            return snap;
 
-        // The item is only read here, so it is loaded without change tracking.
+        // The item is only read here, so just the values shown are fetched, without change tracking.
+        // For a bulk item the expected pieces are its piece count, and any other item counts as 1;
+        // its gross weight is reported as the expected weight.
         var item = await _unitOfWork.Repository<GoldItem>().Query().AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Barcode == request.Barcode, cancellationToken);
+            .Where(x => x.Barcode == request.Barcode)
+            .Select(x => new AuditItemInfo(x.Barcode, x.ProductName, x.IsBulkItem,
+                x.IsBulkItem ? x.PieceCount : 1, x.GrossWeight, x.NetWeight))
+            .FirstOrDefaultAsync(cancellationToken);
         if (item == null)
             throw new InvalidOperationException("لم يتم العثور على مادة بالباركود " + request.Barcode + ".");
 
-        // For a bulk item the expected pieces are its piece count, and any other item counts as 1;
-        // its gross weight is reported as the expected weight.
-        return new AuditItemInfo(item.Barcode, item.ProductName, item.IsBulkItem,
-            item.IsBulkItem ? item.PieceCount : 1, item.GrossWeight, item.NetWeight);
+        return item;
     }
 }
